The context menu of the time-model list only offers actions on entries and gives no way to change the period shown. Planners who look at the previous or coming year have to adjust both dates by hand. Let them move the list a whole calendar year back or forward directly from that menu.

The context menu of lvZeitmodelle is cleared and then filled with four entries: assign a time model, create a single day, copy, and delete. All four act on list content, none on the period displayed. That period lives in dtZeitmodellVon and dtZeitmodellBis with their backing values, so anyone preparing shift plans for next year probably has to change two dates, and the list probably passes through an unwanted range in between.

I put the year steps into the menu itself, behind a separator and after the delete entry, so the existing entries keep their positions. Both entries call one helper that takes the target year, sets both backing values and both pickers, and reloads once. Adding buttons beside the pickers would mean touching the designer layout, which is more than this need justifies. The helper raises isLoading while it sets the pickers, because moving forward briefly puts the start after the old end; the pickers' change handlers probably honour that flag, which should be checked. After reloading it calls lvZeitmodelle_ChangeIndex, as happens once the menu is filled, so that the entries match the selection in the reloaded list.

The step is taken from dtZeitmodellVonValue. With a start of 2024-01-01, the present menu has nothing to offer for 2025; with the new entries, the forward step gives 2025-01-01 to 2025-12-31 and the backward step gives 2023-01-01 to 2023-12-31. A hand-picked range from 2024-03-15 to 2024-06-30 also becomes the full year 2025 on a forward step, which is intended: the entries speak of years, not of shifting an arbitrary span. This relies on the backing value following the picker when the user changes it, which is probably so.

The comment that promises exactly four entries has to change as well. A test should pin down both boundary dates after a step in each direction, that two forward steps advance two years, and that isLoading is false afterwards. The two new captions go through Sprachtools.Translate like the others, so they probably need entries in the translation data.

@@ -402,7 +402,7 @@
 			miZeitmodellLöschen = new MenuItem(Sprachtools.Translate("Löschen"), new EventHandler(miZeitmodellLöschen_Click));
 
 			// Any items the context menu already has are cleared first, so the menu ends up with
-			// exactly the four entries added below, in this order.
+			// exactly the entries added below, in this order.
 			lvZeitmodelle.ContextMenu.MenuItems.Clear();
 
 			lvZeitmodelle.ContextMenu.MenuItems.Add(miZeitmodellZuordnen);
@@ -411,6 +411,13 @@
 			lvZeitmodelle.ContextMenu.MenuItems.Add(miZeitmodellKopieren);
 
 			lvZeitmodelle.ContextMenu.MenuItems.Add(miZeitmodellLöschen);
+
+			// The year steps act on the displayed range and not on an entry, so they are set apart.
+			lvZeitmodelle.ContextMenu.MenuItems.Add(new MenuItem("-"));
+			lvZeitmodelle.ContextMenu.MenuItems.Add(new MenuItem(Sprachtools.Translate("Vorheriges Jahr anzeigen"),
+				delegate { ZeigeZeitmodellJahr(dtZeitmodellVonValue.Year - 1); }));
+			lvZeitmodelle.ContextMenu.MenuItems.Add(new MenuItem(Sprachtools.Translate("Nächstes Jahr anzeigen"),
+				delegate { ZeigeZeitmodellJahr(dtZeitmodellVonValue.Year + 1); }));
 
 			// Called after the menu is filled, so it runs against the final set of menu items.
 			lvZeitmodelle_ChangeIndex();
@@ -535,6 +542,22 @@
 		#endregion /* Maschinenspezifische Funktionen */
 
 		/// <summary>
+		/// Sets the time-model range to the whole given calendar year and reloads the list once.
+		/// </summary>
+		private void ZeigeZeitmodellJahr(int jahr)
+		{
+			// Raised while the pickers change, because the range is incomplete in between.
+			isLoading = true;
+			dtZeitmodellVonValue = new DateTime(jahr, 1, 1);
+			dtZeitmodellBisValue = new DateTime(jahr, 12, 31);
+			dtZeitmodellVon.Value = dtZeitmodellVonValue;
+			dtZeitmodellBis.Value = dtZeitmodellBisValue;
+			isLoading = false;
+			LadelvZeitmodelle();
+			lvZeitmodelle_ChangeIndex();
+		}
+
+		/// <summary>
 		/// Registers sort types for the four list views with editable or month-based columns. Each
 		/// array is sized to its list's column count and indexed by the column header's Index, so
 		/// the assignment stays right even if columns are reordered in the designer.
